The main menu's six buttons appear instantly in their final places, so the title screen looks static. The state already keeps a list of button animations and stops them on exit, but nothing ever fills it. The buttons should slide in from the right edge when the menu opens, one after another. Leaving the menu mid-slide must stop the motion cleanly.

Today `Init` creates each button and sets its size and screen-fraction position. `exitButton` is the last one, and after its `Application.Quit` handler the method simply returns. Everything is on screen at once. `Exit` loops over `buttonAnimations`, calling `stop()` and then `Clear()`, and the comment on that list says animations are remembered so they can be stopped. No code ever adds to the list, so that shutdown path does nothing. The gap is a missing entrance effect, and the bookkeeping for it is already in place.

I want one small private helper that takes a button and a duration. It reads the button's current `position`, which `positionFromTopLeft` has just set, and calls the UIToolkit `positionFrom` extension. The start point is `Screen.width` on x, with the same y and z. Easing is `Easing.Quartic.easeOut`. The resulting `UIAnimation` goes into `buttonAnimations`. Keeping the target as "wherever the button was placed" means the existing layout numbers stay the single source of truth, and the helper never has to know the fractions. Hard-coding start and end coordinates per button would duplicate those fractions. A per-frame offset in the empty `Update` would require manual timing and cleanup, which the animation system already handles.

The calls go at the very end of `Init`, after all six buttons are placed. I give them staggered durations, 0.4 s through 0.9 s in steps of 0.1 s, in creation order: play, setting, more games, heyzap, leaderboard, exit. The column reads as arriving top to bottom, with the heyzap and leaderboard buttons between. Take a typical example. On a 1280-wide screen, `playButton` sits at 63% of the width, so its x is about 806. Under the present lines it is drawn there from the first frame. Under the new lines it starts at x = 1280, just off the right edge, and eases to about 806 within 0.4 s, while `exitButton` takes 0.9 s to reach its place at 66%. The y values are unchanged throughout, so rows do not shift.

For edge cases, the player may leave the state during the slide by tapping play, for example. UIToolkit probably runs these animations on its own coroutine host rather than on `gameManager`, so `gameManager.StopAllCoroutines()` alone would likely not halt them. The existing loop over `buttonAnimations` does, and it runs before any `destroy()`, so no animation touches a destroyed button. Because the list is cleared in `Exit`, re-entering the menu from the game-over or classic screens starts with an empty list, and animations do not accumulate. Touch handlers are unaffected. A tap during the slide still fires `onTouchUpInside`, which is acceptable for a menu.

A test should enter the state and check three things: six animations are recorded, each button ends at its laid-out position once its duration elapses, and the list is empty after `Exit`. It should also confirm that exiting within the first 0.4 s throws nothing and leaves no button moving.

@@ -133,6 +133,14 @@
 			// only closes a built player.
 			Application.Quit();
 		};		
+		
+		// Slide the buttons in from the right edge, one after another, to the places set above
+		slideIn( playButton, 0.4f );
+		slideIn( settingButton, 0.5f );
+		slideIn( moregamesButton, 0.6f );
+		slideIn( hayZapButton, 0.7f );
+		slideIn( leaderboardButton, 0.8f );
+		slideIn( exitButton, 0.9f );
 	}
 
 
@@ -185,4 +193,15 @@
 		leaderboardButton.destroy();
 	}
 	#endregion
+	
+	/// <summary>
+	/// Moves the button from just beyond the right edge of the screen to the position it was
+	/// given, easing out over the duration. The animation is recorded so Exit can stop it.
+	/// </summary>
+	private void slideIn( UIButton button, float duration )
+	{
+		Vector3 target = button.position;
+		UIAnimation animation = button.positionFrom( duration, new Vector3( Screen.width, target.y, target.z ), Easing.Quartic.easeOut );
+		buttonAnimations.Add( animation );
+	}
 }
